The router node can contradict itself. When the server reports that the port was not forwarded successfully and no forward is confirmed, the node's message says so, yet its status still shows success as long as the connection manager is listening or connected. A user glancing at the status is told the router is fine when it is the thing to fix.

The router's status should show an error in that situation, and update as soon as the server's report changes. Idle stays idle, a confirmed forward still wins, message texts stay unchanged, and the computer node's status must not be affected.

The router node takes its status from one input only. The Status getter passes the connection manager's State to GetRouterStatus and returns the result as it is. That mapping knows Idle, and it treats Listening and Connected as Success. It answers whether the local side has its socket open, which is a fair question for a computer but says little about whether the router lets anyone through to it.

Message knows more. It first checks whether the manager has a confirmed forward, then whether the server notifier's state has the type PortNotForwardedSuccessfully, and only then falls back to the UPnP texts. So the node already recognises a failed forward and puts it into words, while Status never consults the same fact. The two properties describe one router and can disagree about it, which is the actual defect.

Take a manager in Listening on port 4000, PortForwardedSuccessfully false, and a notifier state of type PortNotForwardedSuccessfully. Today Message returns the failure text formatted with 4000, and Status returns Success. With the change Message returns the same text and Status returns Error. Now take the same failure report with the manager in Idle: Status is Idle today and remains Idle, because nothing is being offered at that moment and an error would be louder than the situation deserves.

The obvious shortcut would be to teach GetRouterStatus about forwarding, but that is the wrong place. It is public and static, and the computer node calls it with its own manager state to work out its own status. A failed forward is a router problem, and the computer that is listening properly should keep showing Success. Changing the signature or the mapping would either break that call or blame the wrong node. I leave the method's behaviour alone and apply the forwarding result in Status, where it concerns only this node. Its doc comment should say that it looks at the connection state alone, so the next reader does not assume it is the whole answer.

I also don't want Status to carry its own copy of the condition. The order matters: a confirmed forward outranks a failure report, and the notifier may well still hold an older failure after the manager has confirmed one. If Status checked only the result type, it would show Error next to a message saying the port is forwarded, which is the same contradiction the other way round. So I put the decision into one private property with three outcomes, confirmed, failed and unknown, and let both Status and Message read it. A plain boolean for failure would serve Status, but Message would still need the confirmed check separately and the priority would again live in two spots.

Status only downgrades a Success. If the mapping already yields Error or Idle, the forwarding outcome changes nothing and is not even evaluated. Connected deserves a thought, since a peer has evidently got in. That peer may sit on the same local network, though, so the connection does not prove that the router forwards the port, and the message in that state still reports the failure. I prefer the two to agree, so Connected is treated like Listening.

Correct values are not enough, because the change notification has to match. The notifier's handler re-raises only IP and Message today, which is right while Status ignores the notifier. Once Status depends on it, a failure arriving while the manager is already listening would update the text and leave a bound status indicator stale until something else refreshed it. The handler therefore has to raise Status as well. Manager changes probably re-raise Status already, since that is its only source today, so I expect nothing to be needed on that side.

For Message this is a rearrangement and nothing more. The confirmed case returns the same localized string with the manager's port, the failed case does likewise, and an unknown outcome continues to the UPnP check below. The notifier's state is still read only when no forward is confirmed. Status now reads that state too, but Message already reads it in the same unguarded way, so I see no new assumption about it.

One limit remains: if the server's failure report is out of date, for instance after the port has been changed, Status will show Error for as long as Message shows the failure text and the manager is not idle. That is consistent, and clearing an old report is the notifier's job rather than something this node should guess at.

A test should pin down Listening and Connected with a failure report giving Error, the same with a confirmed forward giving Success, Idle with a failure report giving Idle, and any other result type leaving the mapped value as it is. It should also check that a notifier change raises Status together with IP and Message, and that GetRouterStatus still returns Success for Listening, since the computer node relies on it.

@@ -1,8 +1,8 @@
 /*
  * Describes the router node, combining port-forwarding and UPnP details from the connection
- * manager with the address the server notifier reports. The constructor subscribes to both
- * sources' change events and re-raises notifications for the dependent properties; the static
- * state mapping is also used by the computer node.
+ * manager with the address and forwarding result the server notifier reports. The constructor
+ * subscribes to both sources' change events and re-raises notifications for the dependent
+ * properties; the static state mapping is also used by the computer node.
  */
 namespace Elsalix.PowerView.RemoteConnection
 {
@@ -41,7 +41,14 @@
         {
             get
             {
-                return GetRouterStatus(_parent.Manager.State);
+                NetworkStatus status = GetRouterStatus(_parent.Manager.State);
+                // An open listener says nothing about the router itself, so a failed forward
+                // must not be presented as a healthy node.
+                if (status == NetworkStatus.Success && Forwarding == ForwardingOutcome.Failed)
+                {
+                    return NetworkStatus.Error;
+                }
+                return status;
             }
         }
 
@@ -49,17 +56,14 @@
         {
             get
             {
-                // Checks run in priority order: a confirmed forward wins, then a failed forward
-                // reported by the server, then UPnP support, with the no-UPnP text as the
-                // fallback.
-                if (_parent.Manager.PortForwardedSuccessfully)
+                // A known forwarding outcome comes first, then UPnP support, with the no-UPnP
+                // text as the fallback.
+                switch (Forwarding)
                 {
-                    return Localization.GetAndFormat("PortForwardedSuccessfully", _parent.Manager.Port.ToString());
-                }
-                // if not, and an attempt has been made
-                if (_parent.ServerNotifier.State.Type == ResultType.PortNotForwardedSuccessfully)
-                {
-                    return Localization.GetAndFormat("PortNotForwardedSuccessfully", _parent.Manager.Port.ToString()); 
+                    case ForwardingOutcome.Confirmed:
+                        return Localization.GetAndFormat("PortForwardedSuccessfully", _parent.Manager.Port.ToString());
+                    case ForwardingOutcome.Failed:
+                        return Localization.GetAndFormat("PortNotForwardedSuccessfully", _parent.Manager.Port.ToString());
                 }
                 // No manual port forwarding, and UPnP is supported
                 if (_parent.Manager.RouterSupportsUPnP)
@@ -92,9 +96,31 @@
             get { return _parent.Manager.RouterSupportsUPnP;}
         }
 
+        private enum ForwardingOutcome
+        {
+            Unknown,
+            Confirmed,
+            Failed
+        }
+
+        // Status and Message both read this, so they cannot disagree about the router. A confirmed
+        // forward wins over a failure reported by the server.
+        private ForwardingOutcome Forwarding
+        {
+            get
+            {
+                if (_parent.Manager.PortForwardedSuccessfully)
+                    return ForwardingOutcome.Confirmed;
+                if (_parent.ServerNotifier.State.Type == ResultType.PortNotForwardedSuccessfully)
+                    return ForwardingOutcome.Failed;
+                return ForwardingOutcome.Unknown;
+            }
+        }
+
         private void ServerNotifier_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertiesChanged("IP", "Message");
+            // Status depends on the reported forwarding result as well as on the manager.
+            NotifyPropertiesChanged("Status", "IP", "Message");
         }
 
         private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,6 +131,8 @@
         }
 
         /// <summary>
+        /// Maps the connection state alone; a failed port forward is taken into account by
+        /// <see cref="Status"/>, so that it does not affect the computer node.
         /// Example: ReceiveError is not listed, so it falls to the default and maps to Error, while
         /// Listening already counts as Success here.
         /// </summary>
